ScanVrsProfileSummaryCollection applies two different ideas of what makes two profiles the same. Looking a profile up uses the Id, or the Name when no Id is given, and ignores case. Adding unique profiles compares only the Id, exactly. As a result, profiles without an Id count as duplicates of each other and all but the first are silently lost, while Ids that differ only in case are both stored although a lookup reaches only the first. Adding should keep differently named profiles that have no Id, and should treat Ids that differ only in case as one profile. Lookup results must stay as they are.

The collection answers the question "is this the same profile?" in two places, and the answers disagree. `Find(ScanVrsProfileIdentity)` compares Ids with `StringComparison.OrdinalIgnoreCase` when the requested Id is non-empty, and otherwise compares Names in the same way. `AddUniqueProfile` ignores that rule and tests `x.Identity.Id == profileSummary.Identity.Id`. Both `AddUniqueRange` overloads are affected as well, because they add every item through `AddUniqueProfile`.

The worse consequence concerns profiles without an Id. In C#, `null == null` is true for strings, so any two summaries with a null Id count as duplicates, whatever their Names are. Suppose the list holds {Id: null, Name: "Front"} and a caller adds {Id: null, Name: "Back"}. The present predicate matches "Front", `Find` returns a non-null item, and "Back" is never added. Nothing tells the caller that it was dropped. Yet `Find` explicitly supports identities that carry only a Name, so such items are a legitimate case for this class.

The second consequence goes the other way. If the list holds Id "a1" and a caller adds Id "A1", the exact comparison sees two different strings and stores both. A later `Find` for "A1" ignores case, walks the list from the start and returns the "a1" item. The second entry can never be returned by an Id lookup, so it is a duplicate in every sense that the lookup recognises. The existing comment on `AddUniqueProfile` states the mismatch openly, but describing it does not make it useful.

The simplest idea is to have `AddUniqueProfile` call `Find(profileSummary.Identity)` and add the item when the result is null. I reject it because a lookup is deliberately more lenient than a duplicate test should be. A request for {Id: null, Name: "front"} may return a stored {Id: "7", Name: "Front"}, which is helpful when searching. For adding, it would mean that an item without an Id disappears because some item with an Id shares its Name. Today those two are both kept, and a shared Name is weak evidence that they are the same profile. That shortcut would also add a completely blank identity every time, since `Find` returns null for it.

So I want a separate symmetric rule, `IsSameProfile`. If both identities have an Id, it compares the Ids. If neither has one, it compares the Names. If only one has an Id, they are different profiles. The comparison ignores case throughout, as the lookup does. The rule gives the same answer whichever identity is passed first, and an identity always matches itself, so adding an item that is already stored, or merging a collection into itself, still adds nothing.

The text comparison itself belongs in one small helper, `HasSameText`, used by both the lookup and the duplicate rule, so that the case handling cannot drift apart again. It treats null and the empty string as equal. That matters because `string.Compare` orders null before the empty string, and an unset Name can plausibly arrive in either form. Likewise, a null Id and an empty Id both mean "no Id" in the new rule, just as they already do in `Find` through `string.IsNullOrEmpty`.

Once that helper exists, the two branches of `Find` differ only in which property they read. I can choose the wanted text once, from the Id if it is non-empty and from the Name otherwise, and run a single loop. The results have to stay the same. A null identity still returns null, and so does an identity with neither Id nor Name, because the loop is entered only for a non-empty wanted text. An Id that matches nothing still does not fall back to the Name. Stored null items and items with a null `Identity` are still skipped. Treating null as empty cannot create a new match here, because the wanted text is never empty inside the loop.

With the new lines, the first example works out as follows. Neither "Front" nor "Back" has an Id, so `IsSameProfile` compares the Names, finds them different, and `AddUniqueProfile` adds "Back". After a bulk merge, the sort by `Identity.Name` puts "Back" before "Front". Adding {Id: "", Name: "FRONT"} afterwards is skipped, because it has no Id and its Name equals "Front" without regard to case. In the second example, "a1" and "A1" both have Ids that `HasSameText` considers equal, so the second is skipped and the stored "a1" item remains.

Blank identities need a conscious decision. Two identities with neither Id nor Name carry nothing that could distinguish them, so I count them as the same. That keeps the present result for two null Ids with null Names, where the second is skipped. The alternative would let every merge add another indistinguishable entry to the list.

Callers notice the differences only when they add items. Lists can now hold several entries without an Id, and an Id that differs only in case no longer creates another entry. A profile without an Id that is renamed between two merges now appears under both Names, since the Name is all that identifies it; I prefer that to losing unrelated profiles. Saved lists that already contain such case variants are probably filled through plain `Add` when they are read, so they should load unchanged. I do not intend to clean them up here.

I keep the predicate form of `Find` inside `AddUniqueProfile`, so the duplicate test still runs against each stored item in turn. The existing assumption that compared summaries have an `Identity` also stays: a null one still fails during the comparison, as it does now. Handling missing identities is a different question, and the sort reads `Identity.Name` without a check as well. The comments that describe the exact Id test, including the overview at the top, become false and have to change. The two range methods also deserve a short statement of which items they keep.

A test should pin down that two items without an Id and with different Names are both kept, that the same Name in a different case is skipped, and that Ids "a1" and "A1" yield one entry. It should also check that {Id: "7", Name: "Front"} and {Id: null, Name: "Front"} coexist in either order of adding, and that a null Id and an empty Id are treated alike. For `Find`, it should cover an Id match, a Name match without an Id, an unmatched Id whose Name is present, and a blank identity. Both `AddUniqueRange` overloads should be run with several profiles that have no Id, because that is where the loss is easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Keeps ScanVrsProfileSummary items in a list that bulk merges leave ordered by identity Name.
  * Find looks up an item by identity Id, or by Name when no Id is given, ignoring case.
- * AddUniqueProfile skips an item whose Id is already stored. Both AddUniqueRange overloads add
+ * AddUniqueProfile skips an item whose Id is already stored, ignoring case. Items without an Id
+ * are compared by Name with the other items that have no Id. Both AddUniqueRange overloads add
  * through AddUniqueProfile and then re-sort the whole list. One overload takes summaries directly.
  * The other builds a summary from each full profile's Identity and Description.
  */
@@ -28,23 +29,21 @@
         /// </summary>
         public ScanVrsProfileSummary Find(ScanVrsProfileIdentity profileIdentity)
         {
-            if (profileIdentity != null && !string.IsNullOrEmpty(profileIdentity.Id))
+            if (profileIdentity == null)
+            {
+                return null;
+            }
+
+            var findById = !string.IsNullOrEmpty(profileIdentity.Id);
+            var wantedText = findById ? profileIdentity.Id : profileIdentity.Name;
+
+            // An identity with neither Id nor Name matches nothing.
+            if (!string.IsNullOrEmpty(wantedText))
             {
                 foreach (var tempProfile in this)
                 {
                     if (tempProfile != null && tempProfile.Identity != null &&
-                        string.Compare(tempProfile.Identity.Id, profileIdentity.Id, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return tempProfile;
-                    }
-                }
-            }
-            else if (profileIdentity != null && !string.IsNullOrEmpty(profileIdentity.Name))
-            {
-                foreach (var tempProfile in this)
-                {
-                    if (tempProfile != null && tempProfile.Identity != null &&
-                        string.Compare(tempProfile.Identity.Name, profileIdentity.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                        HasSameText(findById ? tempProfile.Identity.Id : tempProfile.Identity.Name, wantedText))
                     {
                         return tempProfile;
                     }
@@ -55,17 +54,22 @@
         }
 
         /// <summary>
-        /// The duplicate test is exact, case-sensitive equality on Id. It is not the
-        /// case-insensitive Find above.
+        /// Adds the item unless the list already holds the same profile, as IsSameProfile defines
+        /// it. The test is stricter than the Find above: an item without an Id is not a duplicate
+        /// of a stored item that has an Id, even when their Names are equal.
         /// </summary>
         public void AddUniqueProfile(ScanVrsProfileSummary profileSummary)
         {
-            if (Find(x => x.Identity.Id == profileSummary.Identity.Id) == null)
+            if (Find(x => IsSameProfile(x.Identity, profileSummary.Identity)) == null)
             {
                 Add(profileSummary);
             }
         }
 
+        /// <summary>
+        /// Merges the summaries by the rule of AddUniqueProfile. When several of them stand for the
+        /// same profile, the first one is kept.
+        /// </summary>
         public void AddUniqueRange(ScanVrsProfileSummaryCollection profileSummaryCollection)
         {
             if (profileSummaryCollection != null && profileSummaryCollection.Count > 0)
@@ -81,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Merges a summary of each full profile by the rule of AddUniqueProfile. A summary that is
+        /// already stored is kept as it is.
+        /// </summary>
         public void AddUniqueRange(ScanVrsProfileCollection profileCollection)
         {
             if (profileCollection != null && profileCollection.Count > 0)
@@ -116,5 +124,34 @@
             Clear();
             AddRange(profileSummaries);
         }
+
+        /// <summary>
+        /// Decides whether two identities stand for the same profile. Two identities with an Id are
+        /// compared by Id, and two identities without an Id are compared by Name. An identity with
+        /// an Id never equals one without, because an equal Name alone does not prove that they
+        /// belong to the same profile. Two identities with neither Id nor Name count as the same.
+        /// </summary>
+        private static bool IsSameProfile(ScanVrsProfileIdentity first, ScanVrsProfileIdentity second)
+        {
+            var firstHasId = !string.IsNullOrEmpty(first.Id);
+            var secondHasId = !string.IsNullOrEmpty(second.Id);
+
+            if (firstHasId != secondHasId)
+            {
+                return false;
+            }
+
+            return firstHasId
+                ? HasSameText(first.Id, second.Id)
+                : HasSameText(first.Name, second.Name);
+        }
+
+        /// <summary>
+        /// Compares an Id or a Name ignoring case. Null and the empty string are equal.
+        /// </summary>
+        private static bool HasSameText(string first, string second)
+        {
+            return string.Compare(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
